Wires whose input lies to the left of the output, as in any feedback loop, are hard to read. The line leaves the output going left and reaches the input from the right, so it runs across the symbols at both ends, and with both ends at one height it collapses into a single bar between them. Such wires should leave to the right, return clear of both connector heights and enter from the left. Wires to an input at or right of the output must look as they do now. Asking a line for its segments should give exactly the runs on screen.

UpdateRoute has one shape for every wire: a horizontal run from the output to the middle x, a vertical run there, and a horizontal run on to the input. That is a good shape when the input lies to the right. When it lies to the left, midX falls left of the output, so the first run goes backwards from the output and the last run comes into the input from its right side. Outputs most likely sit on the right edge of a symbol and inputs on the left edge, so both runs cross the very symbols they join.

Take From at (200,50), To at (60,50) and a line width of 3. Today half is 1 and midX is 130. The first run lands at (130,49) with length 73, the vertical run at (129,50) with length 3, and the last run at (60,49) with length 73. What the user gets is one flat bar from 60 to just past 200, with nothing to say which way the signal flows.

A height difference does not cure it. With To at (60,250) the vertical run becomes (129,50) with length 203, but the horizontal runs still start out leftwards from the output and still arrive from the right. The cause is the number of runs: with three there is no way to leave rightwards, turn back and arrive rightwards. That takes five, so the line needs two more segments.

The existing order helps here. The segments are horizontal, vertical, horizontal, and a return route continues that pattern with one more vertical and one more horizontal. The first three therefore keep their types and their meaning in the forward case, and the two extra ones simply stay unused there. I create all five in the constructor, so they get the same mouse handler and owner as the others, and the code that already walks m_segments covers them without special treatment.

The alternative is to create and dispose the extra segments whenever the route changes shape. I don't want that, because UpdateRoute probably runs often while a symbol is being moved, and each change of shape would then mean adding controls to the canvas, colouring them to match the selection and raising them again. Hiding two controls is simpler and leaves the other parts of the line alone.

The switch between the shapes is e.X < s.X. An input at the same x or further right keeps the present arithmetic exactly, which I move into RouteForward unchanged. For the documented example, From at (10,20) and To at (50,60) with width 3, the runs still land at (10,19), (29,20) and (30,59) with lengths 23, 43 and 23. I could start the detour a little earlier, when the gap is merely tight, but that would redraw diagrams that are readable today.

RouteBack goes right from the output by a short stub, vertically to a return height, left past the input, vertically to the input's height, and right into it. For the first example, with both connector indexes 0, outX is 212, inX is 48 and the return height is 90. The runs are (200,49) length 15, (211,50) length 43, (48,89) length 167, (47,50) length 43 and (48,49) length 15. The wire now visibly loops below the two ends.

The return height needs a rule. When the ends are at least 80 pixels apart vertically, halfway between them leaves at least 40 to either one, and the wire stays compact: for To at (60,250) it is 150, and both vertical runs have length 103. When they are closer than that, halfway would put the return run back into the symbols, so it goes 40 below the lower end instead. Either way it keeps the same clearance from both connector heights.

That clearance is a fixed distance, not a measured one. A very tall symbol can still be touched by the return run, and a third symbol standing in the way is not avoided either. Real obstacle avoidance would need the bounds of every symbol on the canvas, which is a much larger job and belongs to the canvas more than to one line. A fixed clearance fixes the ordinary feedback loop without that dependency.

A fixed stub has a trap of its own. Two feedback wires into different inputs of one symbol would put their last vertical runs on the same x, and where those overlap they would read as one joined wire. So the stub grows with the connector index by twice the line width: at width 3, index 0 gives 12 and index 2 gives 24, which leaves a gap as wide as the stroke between neighbours. I take the index to count from zero, as is probably the case. Two return runs can still share a height when their ends do, and I accept that.

Hiding has a side effect on focus. If the user clicked one of the extra runs and the selection is then moved by keys, the route can fall back to three runs while that segment holds the focus. Windows Forms would pass the focus to some other control, and the keys would stop reaching this line. Before hiding a focused segment I therefore give the focus to the start box, which is selectable and belongs to the same line, so IsFocused should remain true.

The Segments property must follow. The canvas walks that list with foreach, and a hidden segment in it would offer a place left over from an earlier route. I return only the segments of the current route, three or five, in order from output to input. That makes it a fresh list on every call, so changing it no longer touches the line. The element type and list type stay the same, so the loops still compile, and a forward wire still yields its three segments.

The order inside UpdateRoute matters a little: the segments are laid out first and shown afterwards, so a run that comes back does not flash up at its old place. The end boxes keep their positions, since they depend only on s and e. An input near the left edge can push inX below zero; I leave that unclamped, because coordinates on a scrolled canvas may well be negative legitimately, and clamping would bend the wire there.

Tests should pin the forward example first, including an input at exactly the same x, which must still give three visible segments. Then the two backward examples with all five places and lengths, and height differences of 79 and 80 on either side of the return rule: from 50 to 129 the run goes to 169, from 50 to 130 it goes to 90. A last case should move the input from left to right and back, checking the count from Segments, the visibility of the last two segments, and where the focus goes when one of them had it.

@@ -1,6 +1,7 @@
 /*
- * Models one wire from a symbol's output connector to another symbol's input connector as five
- * canvas controls: three straight segments and two end boxes. Connect links both connector infos
+ * Models one wire from a symbol's output connector to another symbol's input connector as seven
+ * canvas controls: five straight segments and two end boxes. A wire to an input left of its
+ * output shows all five segments, any other wire only three. Connect links both connector infos
  * to the end boxes and puts the controls on the canvas; UpdateRoute then lays the segments out,
  * and BringToFront raises them. Delete undoes the links and removes and disposes every part.
  * Clicks on any part, and keys, go to the owning canvas, and selection recolours all parts
@@ -17,8 +18,9 @@
 namespace ALRIRIO
 {
     /// <summary>
-    /// A wire from an output connector to an input connector, drawn as horizontal-vertical-horizontal
-    /// straight segments, with a line connector box at each end.
+    /// A wire from an output connector to an input connector, drawn as alternating horizontal and
+    /// vertical straight segments, with a line connector box at each end. Five segments are shown
+    /// when the input lies left of the output, otherwise three.
     /// </summary>
     public class CustomizableLogicLine
     {
@@ -40,10 +42,21 @@
         private readonly CustomizableLogicLineConnector m_startConnector;
         private readonly CustomizableLogicLineConnector m_endConnector;
         /// <summary>
-        /// Always exactly three segments, filled in the constructor; UpdateRoute addresses them by
-        /// index 0, 1 and 2 as first horizontal, vertical and second horizontal run.
+        /// Always exactly five segments, filled in the constructor, alternating horizontal and
+        /// vertical and starting horizontal. A forward route uses only the first three.
         /// </summary>
         private readonly List<CustomizableLogicStraightLine> m_segments = new List<CustomizableLogicStraightLine>();
+        /// <summary>Number of segments a wire needs when its input is not left of its output.</summary>
+        private const int FORWARD_SEGMENTS = 3;
+        /// <summary>Shortest horizontal run beside a connector when the wire runs back.</summary>
+        private const int STUB_LENGTH = 12;
+        /// <summary>Least vertical distance of the return run from both connectors.</summary>
+        private const int RETURN_CLEARANCE = 40;
+        /// <summary>
+        /// How many of m_segments, counted from the first, the current route uses; the others are
+        /// hidden.
+        /// </summary>
+        private int m_iRouteSegments = FORWARD_SEGMENTS;
         private bool m_bSelected = false;
         /// <summary>
         /// Set once by Delete and never cleared, so Delete runs only once and UpdateRoute stops
@@ -64,6 +77,8 @@
             m_segments.Add(new CustomizableLogicStraightLine(LineTypes.Horizontal, Point.Empty, 0, sWidth, this));
             m_segments.Add(new CustomizableLogicStraightLine(LineTypes.Vertical, Point.Empty, 0, sWidth, this));
             m_segments.Add(new CustomizableLogicStraightLine(LineTypes.Horizontal, Point.Empty, 0, sWidth, this));
+            m_segments.Add(new CustomizableLogicStraightLine(LineTypes.Vertical, Point.Empty, 0, sWidth, this));
+            m_segments.Add(new CustomizableLogicStraightLine(LineTypes.Horizontal, Point.Empty, 0, sWidth, this));
             foreach (CustomizableLogicStraightLine segment in m_segments)
             {
                 // A click on any segment reports the whole line, not the segment, to the canvas.
@@ -93,9 +108,12 @@
             get { return new List<CustomizableLogicLineConnector>() { m_startConnector, m_endConnector }; }
         }
 
+        /// <summary>The segments of the current route, in order from the output to the input.</summary>
         public List<CustomizableLogicStraightLine> Segments
         {
-            get { return m_segments; }
+            // Builds a new list on each call. Hidden segments are left out, because their place
+            // may still be that of an earlier route.
+            get { return m_segments.GetRange(0, m_iRouteSegments); }
         }
 
         /// <summary>The output connector the line starts at.</summary>
@@ -144,7 +162,7 @@
                         return true;
                     }
                 }
-                // True when any of the five parts has focus; the boxes can take focus because they
+                // True when any of the seven parts has focus; the boxes can take focus because they
                 // are made selectable.
                 return m_startConnector.Focused || m_endConnector.Focused;
             }
@@ -219,6 +237,36 @@
             Point s = From.Location;
             Point e = To.Location;
             int w = m_segments[0].LineWidth;
+            if (e.X < s.X)
+            {
+                RouteBack(s, e, w);
+            }
+            else
+            {
+                RouteForward(s, e, w);
+            }
+            // Runs after the layout, so a segment that is shown again already has its new place.
+            for (int i = 0; i < m_segments.Count; i++)
+            {
+                bool bShown = i < m_iRouteSegments;
+                if (!bShown && m_segments[i].Focused)
+                {
+                    // Hiding a focused control would pass the focus to some other control, and
+                    // keys would no longer reach this line.
+                    m_startConnector.Focus();
+                }
+                m_segments[i].Visible = bShown;
+            }
+
+            // Each box is shifted up and left by BOX_SIZE / 2, which is 2, to sit centred on its
+            // point; with From at (10,20) and To at (50,60) they land at (8,18) and (48,58).
+            m_startConnector.Location = new Point(s.X - CustomizableLogicLineConnector.BOX_SIZE / 2, s.Y - CustomizableLogicLineConnector.BOX_SIZE / 2);
+            m_endConnector.Location = new Point(e.X - CustomizableLogicLineConnector.BOX_SIZE / 2, e.Y - CustomizableLogicLineConnector.BOX_SIZE / 2);
+        }
+
+        /// <summary>Three runs: to the middle, up or down, and on to the input.</summary>
+        private void RouteForward(Point s, Point e, int w)
+        {
             // Half the width shifts each horizontal run up and the vertical run left, so each
             // stroke is centred on the connector's coordinate.
             int half = w / 2;
@@ -230,11 +278,45 @@
             SetHorizontal(m_segments[0], s.X, midX, s.Y - half, w);
             SetVertical(m_segments[1], midX - half, s.Y, e.Y, w);
             SetHorizontal(m_segments[2], midX, e.X, e.Y - half, w);
-
-            // Each box is shifted up and left by BOX_SIZE / 2, which is 2, to sit centred on its
-            // point; in the example above the boxes land at (8,18) and (48,58).
-            m_startConnector.Location = new Point(s.X - CustomizableLogicLineConnector.BOX_SIZE / 2, s.Y - CustomizableLogicLineConnector.BOX_SIZE / 2);
-            m_endConnector.Location = new Point(e.X - CustomizableLogicLineConnector.BOX_SIZE / 2, e.Y - CustomizableLogicLineConnector.BOX_SIZE / 2);
+            m_iRouteSegments = FORWARD_SEGMENTS;
+        }
+
+        /// <summary>
+        /// Five runs for an input left of the output: out to the right, to the return height, back
+        /// past the input, to the input's height, and into the input from the left.
+        /// </summary>
+        private void RouteBack(Point s, Point e, int w)
+        {
+            int half = w / 2;
+            // Example: From at (200,50), To at (60,50), width 3, both with index 0 give outX 212,
+            // inX 48 and backY 90.
+            int outX = s.X + GetStubLength(From, w);
+            int inX = e.X - GetStubLength(To, w);
+            int backY = GetReturnY(s.Y, e.Y);
+
+            SetHorizontal(m_segments[0], s.X, outX, s.Y - half, w);
+            SetVertical(m_segments[1], outX - half, s.Y, backY, w);
+            SetHorizontal(m_segments[2], outX, inX, backY - half, w);
+            SetVertical(m_segments[3], inX - half, backY, e.Y, w);
+            SetHorizontal(m_segments[4], inX, e.X, e.Y - half, w);
+            m_iRouteSegments = m_segments.Count;
+        }
+
+        private static int GetStubLength(CustomizableLogicConnectInfo info, int w)
+        {
+            // Grows with the index, so the vertical runs of wires at neighbouring connectors of
+            // one symbol lie side by side and not on top of each other.
+            return STUB_LENGTH + info.Index * 2 * w;
+        }
+
+        private static int GetReturnY(int startY, int endY)
+        {
+            // Halfway between the ends if that leaves the clearance to both, else below the lower.
+            if (Math.Abs(endY - startY) >= 2 * RETURN_CLEARANCE)
+            {
+                return startY + (endY - startY) / 2;
+            }
+            return Math.Max(startY, endY) + RETURN_CLEARANCE;
         }
 
         private static void SetHorizontal(CustomizableLogicStraightLine segment, int x1, int x2, int y, int w)
